An interval can only be built from its start and its end, and its `Duration` can be read but not set. Anyone who knows a start and a length has to work out the end first, and doing that in local clock time gives the wrong elapsed length when clocks change in between.

Let callers create an interval from a start and a `TimeSpan`, with or without an explicit day, for both `DateTime` and `DateTimeOffset`. Let them also assign `Duration`, which keeps the start and the end's offset and moves the end. Existing ways of building intervals must behave as before.

Every constructor here wants two ends. The `DateTime` pair wraps both values in `DateTimeOffset` and passes them on, the `DateTimeOffset` pair derives the day from the start, and the widest one stores what it receives. `Duration` is then computed as `DateToOffset - DateFromOffset` and has no setter. So the length of an interval is something I can ask for but never state, although "starts at nine, lasts ninety minutes" is a very ordinary way to describe one.

The gap is more than a matter of typing. A caller with a `DateTime` start and a length naturally writes the start plus the length and passes that as the end. `DateTime` addition works on clock time and knows nothing of offsets. The constructor then gives each end its own local offset, and if a clock change falls between them the two offsets differ. The length the caller had in mind is no longer the length `Duration` reports.

Take a machine whose zone moves from +01:00 to +02:00 in the night of 31 March 2024. The start is 00:00 that day and the caller wants eight hours, so the end passed in is 08:00. The present lines store 00:00+01:00 and 08:00+02:00, and `Duration` comes out as seven hours. With a constructor that takes the eight hours directly, the start becomes 00:00+01:00 first and the length is added to that, which gives 08:00+01:00. `Duration` is then eight hours, and the same instant on the local clock is 09:00, which is correct for eight hours of real time.

That decides the order of work: convert to `DateTimeOffset` first, add the length second. The `DateTime` overloads must therefore not add anything themselves. They wrap the start, and the day where one is given, and hand over to the `DateTimeOffset` overloads, which do the one addition and chain to the existing constructors. The rule for the default day stays in the single place that has it now, midnight of the start in the start's own offset.

I considered keeping the constructors as they are and offering only a settable `Duration`. That would force callers to invent a throwaway end just to overwrite it, which is awkward and leaves an interval briefly wrong. The opposite, constructors without a setter, would leave an odd hole: the offset properties are already settable, so the type is mutable, and lengthening an existing interval would still mean doing the sum by hand. The two belong together.

The setter needs one decision, namely which offset the new end carries. Plain start plus length would give it the start's offset. For the interval above, 00:00+01:00 to 08:00+02:00, assigning the seven hours it already has would turn the end into 07:00+01:00. That is the same instant, but it is written differently, and `DateToOffset` would show the difference. I would rather have `Duration = Duration` change nothing, so the result is converted back to the offset the end already had.

With that rule, assigning eight hours to the same interval moves the end to 09:00+02:00, and `Duration` reads eight hours afterwards. Today the assignment does not compile at all. The start and the day are not touched. In the constructors there is no earlier end whose offset could be kept, so there the end simply takes the start's offset, and the comments should say so. The offset kept by the setter may not be the one the zone would use at the new instant. An interval holds offsets and no zone, so it has no means of knowing better.

Negative lengths need a position too. The comment inside `Duration` already accepts that the value is negative when the end precedes the start, and the constructors check nothing. Refusing a negative length only on the new paths would make them stricter than the old ones for the same interval, so I let it through and document it. Zero gives an interval whose ends coincide. A length that pushes the end outside the range of `DateTimeOffset` fails with the framework's own `ArgumentOutOfRangeException`, which is clear enough as it is.

Overload resolution deserves a look because the constructor set grows. Existing callers build intervals from pairs of times, and from a day plus two `DateTime` values that have had a `TimeSpan` added to them. Those last arguments are still `DateTime` values, and there is no conversion between `TimeSpan` and either time type, so every such call binds as it does now. The only form that could become ambiguous is a bare `default` literal as the last argument, which is probably not written anywhere, since it would mean an end in the year 1.

Tests should pin the constructors first: for each of the four, the start is what was passed, `Duration` equals the length given, and the day is either the explicit one or midnight of the start. A `DateTimeOffset` start such as 22:00+03:00 with four hours should end at 02:00+03:00 on the next day, while the day remains that of the start.

For the setter I want the mixed-offset interval from above, because it runs the same on any machine. Assigning seven hours must leave the end at 08:00+02:00, offset included, and assigning eight must give 09:00+02:00. A negative assignment should read back as the same negative value. The clock-change case through the `DateTime` overload depends on the machine's zone, so the test there should assert only that `Duration` equals what was passed, which has to hold everywhere.

@@ -2,6 +2,10 @@
 
 namespace Telleza.Common
 {
+	/// <summary>
+	/// Interval of time together with its calendar day. It is built either from its start and end,
+	/// or from its start and duration.
+	/// </summary>
 	public sealed class TimeInterval
 	{
 		/// <summary>
@@ -14,6 +18,16 @@
 		{ }
 
 		/// <summary>
+		/// Builds time interval of the given <paramref name="duration"/> (uses <paramref name="dateFrom"/> as basis).
+		/// The duration is elapsed time, so it holds even if local clocks change before the end.
+		/// </summary>
+		/// <param name="dateFrom">Start time of the day.</param>
+		/// <param name="duration">Elapsed time from start to end; if negative, the end precedes the start.</param>
+		public TimeInterval(DateTime dateFrom, TimeSpan duration)
+			: this(new DateTimeOffset(dateFrom), duration)
+		{ }
+
+		/// <summary>
 		/// Builds time interval for the given <paramref name="day"/>.
 		/// </summary>
 		/// <param name="day">Day for the time interval.</param>
@@ -21,6 +35,17 @@
 		/// <param name="dateTo">End time of the day.</param>
         public TimeInterval(DateTime day, DateTime dateFrom, DateTime dateTo)
 			: this(new DateTimeOffset(day), new DateTimeOffset(dateFrom), new DateTimeOffset(dateTo))
+		{ }
+
+		/// <summary>
+		/// Builds time interval of the given <paramref name="duration"/> for the given <paramref name="day"/>.
+		/// The duration is elapsed time, so it holds even if local clocks change before the end.
+		/// </summary>
+		/// <param name="day">Day for the time interval.</param>
+		/// <param name="dateFrom">Start time of the day.</param>
+		/// <param name="duration">Elapsed time from start to end; if negative, the end precedes the start.</param>
+		public TimeInterval(DateTime day, DateTime dateFrom, TimeSpan duration)
+			: this(new DateTimeOffset(day), new DateTimeOffset(dateFrom), duration)
 		{ }
 
         /// <summary>
@@ -32,11 +57,34 @@
         {
         }
 
+        /// <summary>
+        /// Builds time interval of the given <paramref name="duration"/>. The day defaults to midnight
+        /// of dateFrom, and the end takes dateFrom's offset.
+        /// </summary>
+        /// <param name="dateFrom">Start of the interval.</param>
+        /// <param name="duration">Elapsed time from start to end; if negative, the end precedes the start.</param>
+        public TimeInterval(DateTimeOffset dateFrom, TimeSpan duration)
+            : this(dateFrom, dateFrom + duration)
+        {
+        }
+
         public TimeInterval(DateTimeOffset day, DateTimeOffset dateFrom, DateTimeOffset dateTo)
         {
             DayOffset = day;
             DateFromOffset = dateFrom;
             DateToOffset = dateTo;
+        }
+
+        /// <summary>
+        /// Builds time interval of the given <paramref name="duration"/> for the given <paramref name="day"/>.
+        /// The end takes dateFrom's offset.
+        /// </summary>
+        /// <param name="day">Day for the time interval.</param>
+        /// <param name="dateFrom">Start of the interval.</param>
+        /// <param name="duration">Elapsed time from start to end; if negative, the end precedes the start.</param>
+        public TimeInterval(DateTimeOffset day, DateTimeOffset dateFrom, TimeSpan duration)
+            : this(day, dateFrom, dateFrom + duration)
+        {
         }
 
 		/// <summary>
@@ -80,13 +128,17 @@
         public DateTimeOffset DateToOffset { get; set; }
 
         /// <summary>
-        /// Duration of this time interval.
+        /// Duration of this time interval. Setting it keeps the start and moves the end.
         /// </summary>
         public TimeSpan Duration
         {
             // Offsets are compared as instants, so intervals spanning offset changes still measure
             // real elapsed time; it is negative if DateTo precedes DateFrom.
             get { return DateToOffset - DateFromOffset; }
+
+            // The end keeps its own offset, which may differ from the start's, so assigning the
+            // current duration changes nothing.
+            set { DateToOffset = (DateFromOffset + value).ToOffset(DateToOffset.Offset); }
         }
 
         /// <summary>
